A belongs-to relation hands back nothing when the model's foreign key is empty or points at a record that can't be found. Every screen or report that reads the related record then has to handle the empty case itself. A relation should be able to opt in to supplying a placeholder record in that situation. The declaring code should be able to fill the placeholder in, using the model that holds the key if it wants to. Lazy and eager loading must agree, each model must get its own placeholder, and relations that don't opt in must behave exactly as they do now.

The relation has two ways of ending up with nothing. On a lazy load, GetResults returns an empty array straight away when GetForeignKey gives null, and it returns another empty array when FirstOrDefault finds no row. On an eager load, Match calls SetRelation only when the key is non-null and the dictionary has an entry for it. Any other model keeps the empty relation that, according to the comment there, InitRelation has set. All three outcomes mean the same thing to a reader: no related record.

That is a correct answer, but an awkward one for a to-one relation. Code that wants to show the related record's name has to test for emptiness each time, and the fallback text ends up repeated wherever the relation is read. The place that knows what a sensible fallback looks like is the relation's declaration, and at present it has no way of saying so.

I want the choice to sit on the relation object, in the same fluent style as WithTrashed, which returns this so that it can be chained. A relation for an account id is already declared elsewhere in the program with WithTrashed on the end, so a second method of the same shape fits how declarations are written. I call it WithDefault, and it returns the concrete BelongsTo type, so the two can be combined in either order.

The type parameter already carries a new() constraint, so the class can build a blank TRelated itself without a factory from the caller. What the caller may want to supply is content, so WithDefault takes an optional callback. It receives the new record and also the model that holds the foreign key. The second argument matters for this relation in particular, because a null key and a key that leads nowhere are different situations: the first says that nothing was ever assigned, the second that something is gone. With the model in hand, the callback can word the two differently.

An alternative is to accept a ready-made instance and return it whenever nothing is found. I reject that because an eager load serves many models through one relation object. They would all share a single mutable record, and a change made through one of them would show up in the rest. Building a new record for each model avoids this, and it is also what makes a callback that depends on the model meaningful.

Another alternative is to change only GetResults, since that is where the empty arrays are visible. Then the same declaration would give a placeholder on a lazy load and an empty relation on an eager one, and adding eager loading for speed would change what a page displays. Match therefore needs its own branch. There I must pass the model from the loop and not the child field, since child is just the one model the relation was built from, while the loop runs over all the models being filled.

I put the construction in one helper, MakeDefault, which takes the model holding the key. It returns an empty array when the relation has not opted in, and otherwise a one-element array with a new record after the callback has run. GetResults can use it for both of its empty endings. In Match I only call it when the relation has opted in, because without that condition I would start overwriting the relation that InitRelation leaves in place, and I have no reason to touch that path.

Take a lazy load where the foreign key is null. Today GetResults returns an array of length 0 and runs no query. With a plain WithDefault() it returns an array of length 1 holding a blank TRelated, still without a query, since the null check stays ahead of FirstOrDefault. If the key is 9 and no row has that owner key, FirstOrDefault gives null and the present code again returns length 0. The new code returns one record, and the callback, if there is one, can read 9 from the model it is given.

Now take an eager load over three models with keys 7, null and 9, where the results hold only a record with owner key 7. Today the first model gets that record, and SetRelation is not called for the other two. With the opt-in, the first model still gets the real record, and the second and third each get a separate new one. Without the opt-in, the else branch is skipped and the outcome is the same as now.

The placeholder is an ordinary new model that this class never stores, and the foreign key on the child is left alone. Code that asks whether the relation is empty will now see one record on relations that opt in, which is the purpose, but it means the method should only be added where readers want that. I still have to check whether saving a model also saves its loaded relations. If it does, a placeholder could be written by accident, and the documentation comment should at least say that the record is new and unsaved.

The new delegate type needs the System namespace imported. The comment at the top of the file says nothing about a missing record, while the one about null keys in GetResults and the one about unmatched models in Match both describe an empty result as the only outcome, so each of the three needs to mention the opted-in case. WithTrashed stays as it is, and so does the constructor, so the existing declarations and the place that constructs the relation with its key names keep compiling.

Tests should pin down the lazy null key, the lazy key with no row, and the mixed eager case above, each with and without the opt-in. The eager test should also assert that two unmatched models receive different instances and that the callback sees the right model each time. One more case is worth having: when a real record is found, the callback must not run at all.

@@ -2,8 +2,11 @@
  * Resolves the one related record referenced by a foreign key held on the model the relation is
  * built from. For a lazy load, the relation scope filters ownerKey to that model's foreign key
  * value. For an eager load, the foreign key values of all models feed a WhereIn on ownerKey. Match
- * then links each model to the result whose ownerKey equals its foreign key.
+ * then links each model to the result whose ownerKey equals its foreign key. If WithDefault was
+ * called, a model left without a related record gets a new, unsaved one instead of an empty
+ * relation, in both kinds of load.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,6 +30,17 @@
         /// </summary>
         protected readonly string ownerKey;
 
+        /// <summary>
+        /// Whether a new record is supplied when there is no related record.
+        /// </summary>
+        protected bool hasDefault;
+
+        /// <summary>
+        /// Fills in the supplied record, given that record and the model that holds the foreign
+        /// key. May be null, in which case the record stays blank.
+        /// </summary>
+        protected Action<TRelated, IModel> configureDefault;
+
         public BelongsTo(IModel parent, string foreignKey, string ownerKey) : base(
             parent)
         {
@@ -44,11 +58,11 @@
 
         public override TRelated[] GetResults(IDbTransaction transaction = null, int? timeout = null)
         {
-            // A null foreign key has nothing to point at, so no query runs and an empty array is
-            // returned.
+            // A null foreign key has nothing to point at, so no query runs. The result is an empty
+            // array, or the default record if WithDefault was called.
             if (GetForeignKey() == null)
             {
-                return new TRelated[] { };
+                return MakeDefault(child);
             }
 
             var result = FirstOrDefault(transaction, timeout);
@@ -58,7 +72,8 @@
                 return new[] {result};
             }
 
-            return new TRelated[] { };
+            // The foreign key is set, but the record it points at was not found.
+            return MakeDefault(child);
         }
 
         public override void AddEagerConstraints(IEnumerable<IModel> models)
@@ -82,12 +97,34 @@
             {
                 var key = model.GetAttribute(foreignKey);
                 // Models with a null key or no match keep the empty relation that InitRelation set
-                // during eager loading.
+                // during eager loading, unless WithDefault was called. Each of them then gets a
+                // record of its own, so that changing one does not affect the others.
                 if (key != null && dictionary.TryGetValue(key, out var value))
                 {
                     model.SetRelation(relationName, new[] {(TRelated)value});
                 }
+                else if (hasDefault)
+                {
+                    model.SetRelation(relationName, MakeDefault(model));
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the relation value for a model that has no related record: one new record if
+        /// WithDefault was called, otherwise an empty array.
+        /// </summary>
+        /// <param name="model">The model that holds the foreign key.</param>
+        protected TRelated[] MakeDefault(IModel model)
+        {
+            if (!hasDefault)
+            {
+                return new TRelated[] { };
+            }
+
+            var related = new TRelated();
+            configureDefault?.Invoke(related, model);
+            return new[] {related};
         }
 
         protected object GetForeignKey()
@@ -100,5 +137,19 @@
             base.WithTrashed();
             return this;
         }
+
+        /// <summary>
+        /// Supplies a new, unsaved record when the foreign key is null or its record is not found.
+        /// </summary>
+        /// <param name="configure">
+        /// Optional callback that fills in the new record. Its second argument is the model that
+        /// holds the foreign key.
+        /// </param>
+        public BelongsTo<TRelated> WithDefault(Action<TRelated, IModel> configure = null)
+        {
+            hasDefault = true;
+            configureDefault = configure;
+            return this;
+        }
     }
 }
